The property row's slider takes every integer between the range's minimum and maximum and ignores the range's step. Camera and video properties often move in coarser steps, so dragging the slider or calling ChangeControlValue can pass the device values it does not accept. The label then shows a value the device may not hold. The row should only ever offer and report values on the range's step grid: the minimum plus whole steps, with the maximum always reachable. A value between two steps should round to the nearer one. Out-of-range values must still throw as they do today.

Today the constructor sets the TrackBar straight onto the property's units: `Minimum = range.Min`, `Maximum = range.Max`, `Value = range.Default`. The only place `range.Step` appears is `SmallChange = Math.Max(range.Step, 1)`. That makes the arrow keys move by a step, but dragging the thumb, clicking the track, or paging with the large change can still land on any integer. The `ValueChanged` handler forwards `slider.Value` unchanged to the value-change callback and writes it into the label. `ChangeControlValue` assigns its argument directly to `slider.Value`. So nothing in the row keeps values on the step grid.

This matters because the row is the only thing between the user and the device setter. Host code registers `valueChange` and most likely hands the int straight to the camera or video amplifier interface. A device whose step is 4 is then asked for 7. Depending on the driver, it either rejects the call or rounds silently. In the second case the label disagrees with the real setting.

I see two ways to fix this. The first keeps the slider in raw units and snaps inside the `ValueChanged` handler by writing the rounded value back into `slider.Value`. That re-enters the handler, so every off-grid move fires the callbacks twice: once with the bad value and once with the corrected one. The device would still receive the value it should never see. The second way makes the slider count positions instead of values. Position 0 is `range.Min`, each further position adds one step, and the row converts a position to a value whenever it reports one. The control itself then cannot produce an off-grid value, and each change still fires exactly one round of callbacks. I'm taking the second way.

So I introduce a `step` field, set once in the constructor to `Math.Max(range.Step, 1)`. This keeps today's rule that a step of 0 or less behaves like 1. Three private helpers do the mapping. `StepCount` gives the highest position. `ValueAt` turns a position into a value. `PositionOf` turns a value into the nearest position. The slider becomes `Minimum = 0`, `Maximum = StepCount()`, `SmallChange = 1`, `Value = PositionOf(range.Default)`. `step` must be assigned before the TrackBar initializer runs, because the helpers read it, and it is. The value label starts from `ValueAt(slider.Value)` so it matches what the slider shows.

A span that is not a whole number of steps needs care. Take `Min = 0`, `Max = 10`, `Step = 3`. Plain division gives positions 0 to 3, meaning values 0, 3, 6 and 9, and the maximum could never be chosen. `StepCount` therefore adds one extra position when `(Max - Min) % step` is non-zero. `ValueAt` clamps with `Math.Min(range.Min + position * step, range.Max)`, so that extra position means exactly 10. Positions are 0 to 4, and values are 0, 3, 6, 9 and 10.

Rounding also has to respect that uneven last gap, so `PositionOf` does not use a plain `(value - Min + step / 2) / step`. That formula would map 10 to position 3, which is 9. Instead it takes the floor position, clamped to `StepCount()`. It moves up one position only if the next position's value is strictly nearer. With the range above, 8 floors to position 2 (value 6). Position 3 (value 9) is nearer, 1 against 2, so 8 becomes 9. Seven stays at 6, because 9 is 2 away and 6 is only 1. Ten floors to position 3, and position 4 is at distance 0, so it maps to 10. An exact tie keeps the lower position. For example, 2 with `Min = 0` and `Step = 4` stays at 0. This makes rounding deterministic.

The exception behaviour has to stay the same kind. Today an out-of-range argument to `ChangeControlValue`, or an out-of-range `range.Default`, throws `ArgumentOutOfRangeException` from the TrackBar's `Value` setter. With positions, the TrackBar would no longer see those values, and a value past the maximum would simply clamp. So `PositionOf` checks `value < range.Min || value > range.Max` itself and throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message naming the bounds. Callers that catch that type keep working, though the message wording differs from the TrackBar's.

Here is the row under today's code and under the new one, with `Min = 0`, `Max = 10`, `Step = 3`, `Default = 5`. Today the slider starts at 5, the label reads 5, and `ChangeControlValue(8)` reports 8 to both callbacks. After the change the slider has positions 0 to 4. The default 5 rounds to position 2, so the label reads 6. `ChangeControlValue(8)` moves to position 3 and reports 9. `ChangeControlValue(11)` throws in both versions. `GetDefault` still returns the raw `range.Default` of 5. A host that resets by calling `ChangeControlValue(GetDefault())` goes through the same rounding and lands on 6, so reset and initial state agree.

The documented contract shifts slightly. "Setting what the row already shows calls nothing" still holds, because the TrackBar raises `ValueChanged` only when its position actually changes. Now, though, a value that rounds to the current position also calls nothing. With the row showing 9, `ChangeControlValue(8)` is silent. I'll say so in the class summary. I'll also reword the file header and the constructor and `ChangeControlValue` comments, since they describe a slider over the raw range. The check-box path, the `(TControl)this` cast, and the order of callbacks are untouched.

There are some edge cases. With a step of 1, every value maps to its own position, and the row behaves exactly as today. A range with `Max` below `Min` gives a span of 0 and a single position. Every value then fails the range check, including the default, so such a row throws during construction just as an impossible default does now. The arithmetic stays in `int`. Camera property ranges are probably small enough that `Max - Min` and `Min + position * step` cannot overflow, though a range spanning almost the whole int domain would.

A test should pin down several things. Build a row with `Min = 0`, `Max = 10`, `Step = 3`. The slider should have five positions, and `ChangeControlValue(10)` should report 10. Eight should report 9 and 7 should report 6. Repeating the same rounded value should fire no callback. Values outside the range should still throw `ArgumentOutOfRangeException`. A second case with `Step = 0` should behave exactly like the old unit-step slider. A third should check that the initial label shows the rounded default.

@@ -1,7 +1,8 @@
 /*
  * Builds one settings row for a camera property and lays it out in a fixed 470 by 30 area: a
- * caption from the property, a TrackBar over the Range, a label that echoes the slider, and an
- * Auto check box. The row keeps no device state of its own. Host code registers callbacks through
+ * caption from the property, a TrackBar with one position per Step of the Range, a label that
+ * shows the value at the slider's position, and an Auto check box. The row keeps no device
+ * state of its own. Host code registers callbacks through
  * the Add methods, and the row only forwards slider and check-box events to them. It maps the
  * check box onto the two flag values it was given.
  */
@@ -12,10 +13,11 @@
 namespace telmeren.Hardware.Webcam.Forms
 {
     /// <summary>
-    /// One row of DeviceProperties: the property's name, a slider over its range, the value under the "Value"
-    /// header and an Auto box under "Auto". A change to the row, by the user or through ChangeControlValue or
+    /// One row of DeviceProperties: the property's name, a slider that moves in whole steps of its range, the
+    /// value under the "Value" header and an Auto box under "Auto". Every value the row reports is range.Min plus
+    /// a whole number of steps, or range.Max. A change to the row, by the user or through ChangeControlValue or
     /// ChangeControlMode, calls the value-change or mode-change callback and then the value-changed one;
-    /// setting what the row already shows calls nothing.
+    /// setting what the row already shows, or a value that rounds to it, calls nothing.
     /// </summary>
     public abstract class PropertyControl<TProperty, TFlags, TControl> : UserControl
         where TControl : PropertyControl<TProperty, TFlags, TControl>
@@ -24,6 +26,7 @@
         private readonly Range range;
         private readonly TFlags autoFlags;
         private readonly TFlags manualFlags;
+        private readonly int step;
         private readonly TrackBar slider;
         private readonly Label valueLabel;
         private readonly CheckBox autoBox;
@@ -42,16 +45,20 @@
             this.range = range;
             this.autoFlags = autoFlags;
             this.manualFlags = manualFlags;
+            // A step of 0 or less is treated as 1, so every integer in the range is reachable.
+            step = Math.Max(range.Step, 1);
             Size = new Size(470, 30);
-            // TrackBar throws ArgumentOutOfRangeException when Value is set outside
-            // Minimum..Maximum, so range.Default must lie within range.Min..range.Max. Math.Max
-            // keeps SmallChange at least 1 when the range reports a step of 0 or less.
+            // The slider works in positions, not in property values: position 0 is range.Min and
+            // each further position is one step higher, with range.Max as the last one, so the
+            // user can only pick values on the range's step grid. range.Default must still lie
+            // within range.Min..range.Max, otherwise PositionOf throws ArgumentOutOfRangeException;
+            // a default between two steps is rounded to the nearer one.
             slider = new TrackBar
             {
                 AutoSize = false, Location = new Point(125, 0), Size = new Size(250, 30), TickStyle = TickStyle.None,
-                Minimum = range.Min, Maximum = range.Max, SmallChange = Math.Max(range.Step, 1), Value = range.Default
+                Minimum = 0, Maximum = StepCount(), SmallChange = 1, Value = PositionOf(range.Default)
             };
-            valueLabel = new Label { Location = new Point(383, 6), Size = new Size(50, 18), Text = range.Default.ToString() };
+            valueLabel = new Label { Location = new Point(383, 6), Size = new Size(50, 18), Text = ValueAt(slider.Value).ToString() };
             autoBox = new CheckBox { Location = new Point(440, 4), Size = new Size(20, 20) };
             Controls.Add(new Label { Location = new Point(0, 6), Size = new Size(120, 18), Text = property.ToString() });
             Controls.Add(slider);
@@ -61,8 +68,9 @@
             // row fires no callbacks.
             slider.ValueChanged += (s, e) =>
             {
-                valueLabel.Text = slider.Value.ToString();
-                valueChange?.Invoke(this.property, slider.Value);
+                var value = ValueAt(slider.Value);
+                valueLabel.Text = value.ToString();
+                valueChange?.Invoke(this.property, value);
                 // The cast succeeds only when TControl is this object's own class. A subclass that
                 // names some other PropertyControl type as TControl makes every change throw
                 // InvalidCastException here.
@@ -78,9 +86,10 @@
         public void ChangeControlValue(int value)
         {
             // This goes through the slider, so the ValueChanged handler above updates the label
-            // and runs the callbacks. A value outside the range throws
+            // and runs the callbacks with the value of the new position. A value between two
+            // steps is rounded to the nearer one; a value outside the range throws
             // ArgumentOutOfRangeException.
-            slider.Value = value;
+            slider.Value = PositionOf(value);
         }
 
         public void ChangeControlMode(bool auto)
@@ -91,6 +100,37 @@
         public int GetDefault()
         {
             return range.Default;
+        }
+
+        /// <summary>
+        /// The highest slider position. When range.Max - range.Min is not a whole number of steps, one
+        /// extra position above the last full step stands for range.Max itself.
+        /// </summary>
+        private int StepCount()
+        {
+            var span = Math.Max(range.Max - range.Min, 0);
+            return span / step + (span % step == 0 ? 0 : 1);
+        }
+
+        private int ValueAt(int position)
+        {
+            return Math.Min(range.Min + position * step, range.Max);
+        }
+
+        private int PositionOf(int value)
+        {
+            if (value < range.Min || value > range.Max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Value must lie between {range.Min} and {range.Max}.");
+            }
+            var position = Math.Min((value - range.Min) / step, StepCount());
+            // Move up one position when the next one is strictly nearer; a tie keeps the lower one.
+            if (position < StepCount() && ValueAt(position + 1) - value < value - ValueAt(position))
+            {
+                position++;
+            }
+            return position;
         }
 
         public void AddControlValueChangeCallback(Action<TProperty, int> callback)
